A project that has no distribution lists is never recognised as cached. Its empty result is saved like any other, but reading the cache back reports that nothing is stored, exactly as if the lists had never been fetched. "This project has none" is a valid answer and should survive a save and a load just as a filled list does, so that such projects do not look permanently uncached. A project that was never saved, or was cleared, or whose save broke off after the old rows went, must still report nothing stored. Lists already saved on devices must keep loading.

The fault is in what LoadFromCache uses as evidence. It reads every DistributionListEntry row into DistributionsLists and returns DistributionsLists.Any(). That question is really "does the project have at least one list", while the boolean it hands back is meant to say whether the cache held a result. The two agree for every project except one with no lists, and the comment above the return even admits that an empty table gives false.

SaveToCache has the matching gap on the write side. It deletes all rows and inserts one per list. With three lists the table ends up with three rows. With none it ends up with zero rows, which is also its state just after the constructor creates it and just after Clear. Once the save is over, nothing in the database separates "fetched, and there are none" from "never fetched", so no cleverness in LoadFromCache alone can recover the difference.

The consequence probably lies in the base class, which I expect treats a false result as a cache miss and goes to the service, or shows nothing when the device is offline. I still have to check exactly what it does with the value, but a project with lists already returns true through the same path, so returning true for a saved empty result gives the base class nothing it does not handle today.

Simply returning true always is tempting and wrong: a brand new database would then claim to hold a saved result, and lists that do exist might not be fetched. A placeholder DistributionListEntry for the empty case is no better. It would wrap no real list, so LoadFromCache would have to filter it out and any lookup by DistributionListID would have to avoid it. It would also change what the existing table means for data already on devices.

So I keep the entry table as it is and put the missing fact in a small table of its own. Each completed save writes one DistributionListSaveRecord holding the number of lists it stored. The constructor creates this table next to the existing one. LoadFromCache then returns true if there are rows, or if a record says that zero lists were stored. Comparing the count with zero, and not just asking whether a record exists, means that a record of three lists beside an empty table is not mistaken for an empty project.

Keeping the check on the rows matters for upgrades. A device that saved three lists before this change has three rows and no record; Any() is true and it loads as it does now. A device that saved an empty result earlier has neither rows nor a record, so it still returns false once. The next completed save writes the record, and from then on the answer is right. No migration is needed.

The order of writes needs care, because the record can now turn an empty table into a positive answer. Suppose a project was saved with no lists, leaving a record with ListCount 0, and a later save brings three. If the old record were still there when inserting the entries failed, the cache would claim the project has none, which is worse than today's miss. I therefore delete the record before touching the rows and write the new one only after InsertAll returns. A save that stops after the rows are deleted leaves no rows and no record, and reads as not cached. Building the entries stays ahead of all deletions, so a null DistributionsLists still throws while the stored data is intact.

Clear needs the same treatment. If it emptied only the entry table, a project saved with no lists would still look cached afterwards, which defeats the call. It removes the record first and the rows second, inside one Database.Execute, and then calls Reset as before. Its comment now has to speak of the record too, since finding no rows is no longer enough on its own to make a later load return false.

Taking values through both versions: saving an empty list today leaves zero rows, Any() is false, and LoadFromCache returns false. With the record it leaves zero rows and one record with ListCount 0, so the result is true and DistributionsLists is an empty list. Saving three lists gives three rows and true either way, with a record of 3 that the load never needs to consult. The folder view model works out NoData from whether DistributionsLists has any items, so an empty project still shows as having no data there. DistributionsLists itself is assigned just as it is now, including on a miss; only the returned boolean differs.

Tests should pin down the states that used to look alike: a fresh database returns false, a saved empty list returns true with an empty DistributionsLists, and Clear after that save returns false again. Two more are worth having: entry rows without any record still load, and saving three lists over an earlier empty save leaves exactly one record, with ListCount 3. If a failing insert can be provoked, a load after it should return false even when the previous save was an empty one.

@@ -2,8 +2,10 @@
  * Caches a project's distribution lists in a local table. LoadRemoteData fetches them from the
  * field service into DistributionsLists. SaveToCache replaces every stored row with entries that
  * wrap those lists, and LoadFromCache reads them back. Each row also keeps the list's ID in its
- * own column, so Get can look up one list without loading the others. Clear empties the table and
- * then calls Reset, which drops the in-memory list.
+ * own column, so Get can look up one list without loading the others. A second table records each
+ * completed save, so that a project known to have no distribution lists can be told apart from one
+ * whose lists were never stored. Clear empties both tables and then calls Reset, which drops the
+ * in-memory list.
  */
 using Common.Caching;
 using Common.DependencyServices;
@@ -33,11 +35,29 @@
             public int DistributionListID { get; set; }
         }
 
+        /// <summary>
+        /// Table row that records a completed save. A project without distribution lists stores no
+        /// DistributionListEntry rows, so this row is what tells its saved, empty result apart from
+        /// a table that was never filled.
+        /// </summary>
+        class DistributionListSaveRecord
+        {
+            public DistributionListSaveRecord() { }
+            public DistributionListSaveRecord(int listCount)
+            {
+                ListCount = listCount;
+            }
+
+            // Number of lists the save stored; zero means the project has none.
+            public int ListCount { get; set; }
+        }
+
         public List<APP_DistributionList> DistributionsLists { get; set; }
 
         public DistributionListCache(int projectID, ExtendedSQLiteConnection database) : base(projectID, database)
         {
             CreateTableLocked<DistributionListEntry>();
+            CreateTableLocked<DistributionListSaveRecord>();
         }
 
         public APP_DistributionList Get(int id)
@@ -63,10 +83,14 @@
                 // Entries are built before anything is deleted, so a null DistributionsLists
                 // throws before any row is removed.
                 var entries = DistributionsLists.Select(x => new DistributionListEntry(x)).ToList();
+                // The record of the previous save goes first and the new one is written last, so a
+                // save that breaks off in between is never taken for a project without lists.
+                db.Table<DistributionListSaveRecord>().Delete(x => true);
                 // Deleting every row before inserting leaves the table holding exactly the latest
                 // fetch, with no rows left over from earlier saves.
                 db.Table<DistributionListEntry>().Delete(x => true);
                 db.InsertAll(entries);
+                db.Insert(new DistributionListSaveRecord(entries.Count));
             });
         }
 
@@ -78,8 +102,13 @@
 
         public override void Clear()
         {
-            // The table is emptied before Reset, so a later LoadFromCache finds no rows.
-            Database.Execute(db => db.Table<DistributionListEntry>().Delete(x => true));
+            // Both tables are emptied before Reset, so a later LoadFromCache finds neither rows nor
+            // a record of a save and returns false.
+            Database.Execute(db =>
+            {
+                db.Table<DistributionListSaveRecord>().Delete(x => true);
+                db.Table<DistributionListEntry>().Delete(x => true);
+            });
             Reset();
         }
 
@@ -88,9 +117,15 @@
             return Database.Execute(db =>
             {
                 DistributionsLists = db.Table<DistributionListEntry>().Select(x => x.Data).ToList();
-                // An empty table gives false even though DistributionsLists is then set to an
-                // empty list.
-                return DistributionsLists.Any();
+                // Stored rows are enough on their own, because databases filled before saves were
+                // recorded have rows but no record.
+                if (DistributionsLists.Any())
+                {
+                    return true;
+                }
+                // Without rows, only a recorded save of zero lists counts as cached. Otherwise the
+                // result is false even though DistributionsLists is then set to an empty list.
+                return db.Table<DistributionListSaveRecord>().ToList().Any(x => x.ListCount == 0);
             });
         }
     }
